When the batch assignment query returns its rows, each row carries a tick flag, but a caller has no way to ask for the rows to arrive already ticked. Someone who narrows the filters to exactly the stock they want still has to tick every row before going on. Please let the query criteria say that all returned rows should start ticked. It must be off unless asked for, so existing queries keep giving the same rows with the same flags. Rows must stay individually untickable, and the option must not change which rows are found.

The criteria object describes which on-hand stock to look for, and Fetch does nothing beyond resolving ShippingOrderService, calling GetBatchAddSoAssignViewModels with the criteria and returning the list. The row type has an IsSelect flag, yet nothing on the criteria says anything about its starting value. Whatever the service leaves in that flag is what the screen gets, and the person opening the query has no influence over it.

That is awkward for a batch screen in particular. The filters are the natural place to express a choice, and once they are tight enough, ticking each row repeats a decision already made. The batch save takes a list of BatchAddSoAssignViewModel, and the flag probably decides which rows end up in that list, so the starting value matters to the user even though it is only a boolean.

I want a boolean on the criteria, registered the same way as the quantity fields beside it, with its own label so a view can offer it. I call it IsDefaultSelect, because it sets the initial state and does not lock it. Whether the query form shows it by itself or needs view configuration elsewhere still has to be checked; the behaviour is available to any code that sets the property either way.

Applying it belongs in Fetch, after the service call. The service already receives the whole criteria object and could read the option itself, but the tick is a matter of how this query presents its rows, not of how stock is found. Keeping it in Fetch also leaves direct calls to the service method alone. The other route, giving IsSelect a default of true on the row type, would be wrong: the receipt side creates a BatchAddSoAssignViewModel of its own, and a changed default there would alter rows that never came from this query.

I also considered ticking only as many rows as RemainAssignQty needs. It sounds clever, but that value may simply not be filled in by a caller, and then the option would silently tick nothing. It would also need a rule for which stock goes first, and that rule does not belong in a presentation option. Ticking everything returned is predictable, and the user can still clear single rows because the setter on IsSelect is untouched.

Take a query whose service result is three rows, all with IsSelect false. Today Fetch returns those three with false, false, false, whatever the criteria say. With the option on, the same three rows come back in the same order with true, true, true. With the option left alone, the loop is never entered and the flags are exactly those the service set. An empty result with the option on gives an empty list, since the loop has nothing to visit.

The loop casts each element to BatchAddSoAssignViewModel, which holds because the service fills its list with that type. It runs only over what the service returned, so if the result is paged, only the current page is ticked; that seems right, as nobody should commit to rows they have not seen. For criteria without a usable detail id the service probably hands back an empty list, not null, which is worth confirming, because the loop would fail on null when the option is on.

The comments need to follow. The file header says Fetch hands the criteria to the service and stops there, and the summary on Fetch calls the returned list the query result without mentioning ticks; both should describe the extra step. IsSelect deserves a summary saying where its starting value can come from. Tests should pin three things: with the option unset the flags match the service's own, with it set every row is ticked while count and order stay the same, and a row ticked this way can be set back to false.

@@ -1,8 +1,9 @@
 /*
  * Defines the query object and row type for a batch screen built on the on-hand selection query
  * and row types. BatchAddSoAssignCritreia adds the shipping-order id, one or more detail ids, a
- * detail line reference and two quantity fields to the inherited on-hand filters. Its Fetch hands
- * the whole criteria object to ShippingOrderService, which builds the result list.
+ * detail line reference, two quantity fields and a default-selection option to the inherited
+ * on-hand filters. Its Fetch hands the whole criteria object to ShippingOrderService, which builds
+ * the result list, and then ticks every returned row when that option is on.
  * BatchAddSoAssignViewModel is the row type, tied to the criteria by ConditionQueryType, and adds
  * a detail id, a selection flag and an order number to each row. Every value is stored through a
  * registered static Property descriptor, not in a plain field.
@@ -140,17 +141,43 @@
         }
         #endregion
 
+        #region 默认勾选
+        [Label("默认勾选")]
+        public static readonly Property<bool> IsDefaultSelectProperty = P<BatchAddSoAssignCritreia>.Register(e => e.IsDefaultSelect);
+        /// <summary>
+        /// 默认勾选
+        /// </summary>
+        public bool IsDefaultSelect
+        {
+            // This is not a filter. It only decides whether Fetch ticks the rows it returns, and
+            // it never changes which rows are found.
+            get { return GetProperty(IsDefaultSelectProperty); }
+            set { SetProperty(IsDefaultSelectProperty, value); }
+        }
+        #endregion
+
         #endregion
 
         /// <summary>
         /// Runs the query by resolving ShippingOrderService from the runtime at call time and
         /// passing this criteria object. Every filter set here, plus those inherited from
         /// SelectOnhandCritreia, reaches GetBatchAddSoAssignViewModels, and the list it returns is
-        /// the query result.
+        /// the query result. When IsDefaultSelect is on, every row of that list is ticked before it
+        /// is returned; otherwise the rows keep the flags the service gave them.
         /// </summary>
         protected override EntityList Fetch()
         {
-            return AppRuntime.Service.Resolve<ShippingOrderService>().GetBatchAddSoAssignViewModels(this);
+            EntityList rows = AppRuntime.Service.Resolve<ShippingOrderService>().GetBatchAddSoAssignViewModels(this);
+            if (IsDefaultSelect)
+            {
+                // Only the starting state is set here, so single rows can still be unticked later.
+                foreach (BatchAddSoAssignViewModel row in rows)
+                {
+                    row.IsSelect = true;
+                }
+            }
+
+            return rows;
         }
 
     }
@@ -180,6 +207,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// 是否勾选
+        /// Starts as true on every row of a query whose criteria has IsDefaultSelect on.
+        /// </summary>
         public bool IsSelect
         {
             // The backing descriptor is declared below this accessor. That is fine because static
